The smart-card reset popup does not always close. If the card layer throws while a reset is running, the exception escapes the button handler. On the TCOS3 path the card transaction stays open, and the caller awaiting the popup's result never gets one.

A CMAP file shorter than its five header bytes, or a failed CMAP select, can also end the reset with a crash instead of a result.

Every reset attempt should end the transaction it opened and close the popup with a clear success or failure result. The messages for existing failure cases should stay the same.

Today the reset button calls one of two routines, and each one assembles and closes its own result. ResetTCOS3 opens a card transaction with BeginTransaction and then runs its steps in order: select the master file and the CSP application, rewrite CMAP, invalidate container 0, rewrite the cache file, rewrite the card-apps file, and delete the CSP files. Every failure branch repeats the same five lines. It sets Success to false, looks up a message, calls EndTransaction, calls Close and returns. ResetTCOS4 follows the same pattern without a transaction.

Those repeated lines only cover failures that a step reports through a false Success. They do nothing when a call throws. An exception from SelectFilebyID, writeBinaryFile, invalidateContainer, DeleteCSPFiles or getFCPFromData leaves ButtonReset_Clicked with no Close and no EndTransaction. The card stays locked in a transaction, and the popup stays on screen. The BaseCSP page awaits ShowPopupAsync and casts the result to ResetMscpPopupReturn, so it waits for a result that never arrives. The file header promises that every exit path closes the popup with a ResetMscpPopupReturn. For exceptions that promise is false.

The CMAP step has two concrete ways to throw. First, it calls getFCPFromData on cr.Response before it checks cr.Success. A failed select therefore sends whatever the card returned into the FCP parser. Second, the buffer is sized from fcp.FileSize, and bytes 0 to 4 are written without a check. The comment even admits that the file must be at least five bytes long. Take a CMAP file whose FCP reports a size of 3. The buffer is three bytes long, data[0] to data[2] are assigned, and data[3] throws IndexOutOfRangeException. The transaction is never ended, and the popup never closes.

I want one place that turns an outcome into a result and closes the popup, and one place that ends the transaction. I do not want every branch to carry its own copy of both. So the reset routines stop building results. Each returns a string: the localization key of the failure, or null on success. ButtonReset_Clicked picks the routine with the same IsTCOS4Card test as today and wraps the call in a try/catch. It sets Success to failureKey == null and takes the message from the key, or from "Success" when the key is null. It then calls Close exactly once. If an exception reaches it, it uses "MSCPResetFail_Message". That key already exists, because ResetTCOS4 uses it for a failed cleanUp, so I need no new resource.

For the transaction, ResetTCOS3 becomes a thin wrapper. It calls BeginTransaction, then calls a new private routine inside a try whose finally calls EndTransaction. The new routine holds the step sequence, starting with SelectMF. An early return, a normal completion and an exception all end the transaction on the way out. I considered wrapping the whole body in try/finally inside ResetTCOS3 itself. That would re-indent every step by one level for no gain in behaviour. A separate routine keeps the step code where it is and at the same indentation. Only the failure branches shrink to a single return of their key, which also keeps the change easy to review.

The order of operations at the card must not shift. On a failed step the old code ended the transaction and then closed the popup. Now the step returns its key, the finally ends the transaction, and control goes back to the click handler, which closes the popup. The sequence is the same. On success the old code called DeleteCSPFiles, then EndTransaction, then Close. Now DeleteCSPFiles runs as the last statement of the step routine, the finally ends the transaction, and the handler closes. Again the same sequence. If BeginTransaction itself throws, the try is never entered, so no EndTransaction is attempted for a transaction that never started. The exception still reaches the handler's catch.

Every message key stays as it is. A failed application select is still "SelectApplicationFail_Message". A failed CMAP write is still "CleanCMAPFileFail_Message", and a failed invalidation is still "InvalidateContainerFail_Message". The cache and card-apps write failures both still report "SelectFileFail_Message". That looks odd for a write failure, but changing a user-facing text is not part of this work. The skip behaviour also stays: if the CARDCF or CARDAPPS file cannot be selected, that step is skipped without error, as the comment says.

In the CMAP step I move the getFCPFromData call inside the cr.Success branch. A failed select now skips CMAP silently, matching how the cache and card-apps steps treat an unselectable file. I also add a size check before the buffer is filled. If fcp.FileSize is below 5, the step returns "CleanCMAPFileFail_Message". That is the message the step already uses when it cannot clean the file, so the caller sees the nearest existing description rather than the generic reset failure. The comment about the five-byte requirement becomes a comment about the check.

ResetTCOS4 gets the same treatment. It returns "SelectApplicationFail_Message" when the AIDCSP11 select fails, "MSCPResetFail_Message" when cleanUp returns false, and null otherwise. It still opens no transaction, so its summary comment remains true. An exception from cleanUp is now caught by the handler and reported instead of leaving the popup open.

Here is what a caller sees for two inputs. For a TCOS3 card where every step succeeds, the old and new code both return Success true with the localized "Success" text. In both, DeleteCSPFiles runs before the transaction ends. For a TCOS3 card whose CMAP FCP reports a size of 3, the old code throws at data[3]. The transaction stays open, and the await in BaseCSP never completes. The new code returns the key before allocating the buffer, the finally ends the transaction, and the caller receives Success false with the CleanCMAPFileFail text.

The Cancel handler needs no change. It still closes with Success false and no message, and its comment still holds. The constructor, the flags and DeleteableCSPFiles also stay as they are, so binding and both construction sites in BaseCSP and BaseCSP4 compile and behave as before. I update the file header to say that an exception from the card layer also ends in a closed popup. I also update the ResetTCOS3 summary, which currently says the failed step closes the popup itself.

Catching Exception broadly in the click handler is deliberate. The card library can fail with anything from a parsing error to a reader error. Whatever the cause, the contract with the awaiting page is that the popup produces a ResetMscpPopupReturn. I do not catch inside the steps. Doing so would hide which transaction state the card is in, whereas the finally already guarantees that state.

Tests should pin down several things with a fake card. A CMAP FCP size below 5 yields Success false with the CMAP message, and EndTransaction is called exactly once. An exception thrown from writeBinaryFile or DeleteCSPFiles yields Success false with the MSCP reset message, again with EndTransaction called once. A failed CMAP select no longer calls getFCPFromData and lets the later steps run. A fully successful TCOS3 run calls DeleteCSPFiles before EndTransaction and reports "Success". On the TCOS4 side, an exception from cleanUp must produce a result rather than leave the popup open, and no transaction calls should appear.

@@ -2,7 +2,8 @@
  * Shows a popup that resets the CSP data on a smart card and reports the outcome to whoever opened
  * it. The constructor sets default reset options by card type, lists the deletable CSP files, and
  * binds the popup to itself so the view can read those properties. The reset button runs either
- * the TCOS4 or the TCOS3 routine. Every exit path, including Cancel, closes the popup with a
+ * the TCOS4 or the TCOS3 routine and turns its outcome into a single result. Every exit path,
+ * including Cancel and an exception thrown by the card layer, closes the popup with a
  * ResetMscpPopupReturn.
  */
 using CommunityToolkit.Maui.Views;
@@ -59,49 +60,77 @@
 
         private void ButtonReset_Clicked(object sender, EventArgs e)
         {
-            if (MyCard.IsTCOS4Card)
-            {
-                ResetTCOS4();
-            }
-            else
-            {
-                ResetTCOS3();
-            }
+            CardManager.Classes.ResetMscpPopupReturn result = new();
+            string failureKey;
+
+            // Each routine reports only the localization key of the step that failed, or null on
+            // success, so the popup is closed in exactly one place.
+            try
+            {
+                failureKey = MyCard.IsTCOS4Card ? ResetTCOS4() : ResetTCOS3();
+            }
+            catch (Exception)
+            {
+                // A card error that surfaces as an exception must still close the popup, otherwise
+                // the caller keeps waiting for a result that never comes.
+                failureKey = "MSCPResetFail_Message";
+            }
+
+            result.Success = failureKey == null;
+            result.Message = LocalizationResourceManager.Instance[failureKey ?? "Success"].ToString();
+            Close(result);
         }
 
         /// <summary>
         /// Steps run in a fixed order: CMAP, container, cache, card apps, then file deletion. The
-        /// first failed step closes the popup with its message, and writes already made stay on the
-        /// card.
-        /// </summary>
-        private void ResetTCOS3()
-        {
-            CardManager.Classes.ResetMscpPopupReturn result = new();
-
-            // One transaction spans all steps, which is why each early return calls EndTransaction
-            // before Close.
+        /// first failed step stops the reset and its message key is returned; writes already made
+        /// stay on the card. Returns null when every step succeeded.
+        /// </summary>
+        private string ResetTCOS3()
+        {
+            // One transaction spans all steps. Ending it in finally covers every early return and
+            // any exception thrown while the steps run.
             MyCard.BeginTransaction();
+            try
+            {
+                return RunTCOS3Steps();
+            }
+            finally
+            {
+                MyCard.EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Runs the TCOS3 steps inside the transaction opened by ResetTCOS3 and returns the
+        /// localization key of the first failure, or null.
+        /// </summary>
+        private string RunTCOS3Steps()
+        {
             // The master file is selected first so the application can then be selected by its
             // AID.
             MyCard.SelectMF();
             if (!MyCard.SelectApplicationbyAppID(libSmartCard.Utility.CSP.AIDCSP).Success)
             {
-                result.Success = false;
-                result.Message = LocalizationResourceManager.Instance["SelectApplicationFail_Message"].ToString();
-                MyCard.EndTransaction();
-                Close(result);
-                return;
+                return "SelectApplicationFail_Message";
             }
 
             if (ResetCMAP)
             {
                 // The FCP is requested so the file size is known; the buffer covers the whole
-                // file, so everything after the five set bytes is rewritten as zeros. The file
-                // must be at least five bytes long for these assignments to succeed.
+                // file, so everything after the five set bytes is rewritten as zeros. If the file
+                // cannot be selected, this step is skipped without error.
                 var cr = MyCard.SelectFilebyID(libSmartCard.Utility.CSP.CMAPFILE, libPCSC.eFileInfo.FCP);
-                var fcp = MyCard.getFCPFromData(cr.Response);
                 if (cr.Success)
                 {
+                    // The FCP is only parsed from a successful response, and a file shorter than
+                    // the five header bytes cannot hold them, so it is reported instead of overrun.
+                    var fcp = MyCard.getFCPFromData(cr.Response);
+                    if (fcp.FileSize < 5)
+                    {
+                        return "CleanCMAPFileFail_Message";
+                    }
+
                     var data = new byte[fcp.FileSize];
                     data[0] = 0x4;
                     data[1] = 0x5E;
@@ -112,11 +141,7 @@
                     cr = MyCard.writeBinaryFile(data);
                     if (!cr.Success)
                     {
-                        result.Success = false;
-                        result.Message = LocalizationResourceManager.Instance["CleanCMAPFileFail_Message"].ToString();
-                        MyCard.EndTransaction();
-                        Close(result);
-                        return;
+                        return "CleanCMAPFileFail_Message";
                     }
                 }
             }
@@ -126,11 +151,7 @@
                 // Container index 0 is the only one invalidated here.
                 if (!libSmartCard.Utility.CSP.invalidateContainer(0, MyCard, true))
                 {
-                    result.Success = false;
-                    result.Message = LocalizationResourceManager.Instance["InvalidateContainerFail_Message"].ToString();
-                    MyCard.EndTransaction();
-                    Close(result);
-                    return;
+                    return "InvalidateContainerFail_Message";
                 }
             }
 
@@ -148,11 +169,7 @@
                 {
                     if (!MyCard.writeBinaryFile(data).Success)
                     {
-                        result.Success = false;
-                        result.Message = LocalizationResourceManager.Instance["SelectFileFail_Message"].ToString();
-                        MyCard.EndTransaction();
-                        Close(result);
-                        return;
+                        return "SelectFileFail_Message";
                     }
                 }
             }
@@ -165,11 +182,7 @@
                 {
                     if (!MyCard.writeBinaryFile(data).Success)
                     {
-                        result.Success = false;
-                        result.Message = LocalizationResourceManager.Instance["SelectFileFail_Message"].ToString();
-                        MyCard.EndTransaction();
-                        Close(result);
-                        return;
+                        return "SelectFileFail_Message";
                     }
                 }
             }
@@ -177,40 +190,27 @@
             // Deletion runs last, after every write has succeeded. Its outcome does not change the
             // reported result.
             libSmartCard.Utility.CSP.DeleteCSPFiles(MyCard, DeleteableCSPFiles);
-            MyCard.EndTransaction();
-
-            result.Success = true;
-            result.Message = LocalizationResourceManager.Instance["Success"].ToString();
-            Close(result);
+            return null;
         }
 
         /// <summary>
         /// Unlike ResetTCOS3, this routine opens no transaction and selects a different AID. It
-        /// leaves all of the reset work to cleanUp.
-        /// </summary>
-        private void ResetTCOS4()
-        {
-            CardManager.Classes.ResetMscpPopupReturn result = new();
-
+        /// leaves all of the reset work to cleanUp. Returns the localization key of the failure,
+        /// or null on success.
+        /// </summary>
+        private string ResetTCOS4()
+        {
             if (!MyCard.SelectApplicationbyAppID(libSmartCard.Utility.CSP.AIDCSP11).Success)
             {
-                result.Success = false;
-                result.Message = LocalizationResourceManager.Instance["SelectApplicationFail_Message"].ToString();
-                Close(result);
-                return;
+                return "SelectApplicationFail_Message";
             }
 
             if (!libSmartCard.Utility.CSP.cleanUp(MyCard))
             {
-                result.Success = false;
-                result.Message = LocalizationResourceManager.Instance["MSCPResetFail_Message"].ToString();
-                Close(result);
-                return;
-            }
-
-            result.Success = true;
-            result.Message = LocalizationResourceManager.Instance["Success"].ToString();
-            Close(result);
+                return "MSCPResetFail_Message";
+            }
+
+            return null;
         }
 
         /// <summary>
